When a user gains several VIP levels at once, each level-up panel looks like the last one, and nothing the view can bind to says another will follow. The panel's view model should expose that, so the view can offer "next" instead of "close".

The constructor moves CachedUserLevel up by at most one when it is below the user's UserVIP_Level, then loads the config for that level and sets the title from it. Whether the user is still behind after that step is known at this moment, but it is not kept anywhere. A comment at the top of the constructor speaks of the end of a chain of panels, yet nothing there tells the view where in the chain it stands.

I want a bindable boolean, HasNextLevelUp, filled in right after the increment. The position matters: evaluated before it, the comparison would be true even on the final panel. With cached level 2 and user level 4, the cached level becomes 3 and the title is VIP3 if the config carries that number. Today the view gets that title, the bonus rows and the level texture path; with the new property it also gets true, because 3 is below 4. With cached level 3 and user level 4, the level becomes 4 and the property is false. When both levels are already equal, nothing is incremented and it is false as well.

I considered a count of remaining levels, but a yes or no is enough to choose a button label, and it uses the same less-than test the constructor already relies on. I also prefer not to put wording into LevelUpMessage, since the title is probably bound as it stands. The value describes the moment the panel opens. If the user's VIP level rises while it is showing, the flag can lag behind, so Dispose should keep making its own comparison and not trust the flag.

Existing use is unaffected: IapPanelViewModel opens the panel without arguments, and the constructor signature stays the same. VIPLevelUpPanelView already builds a binding set for this type, so it can pick the property up when its layout is ready; until then nothing looks different on screen. Tests should pin the two-levels-behind, one-level-behind and already-equal cases, and that the cached level still advances by no more than one per panel.

@@ -42,6 +42,21 @@
         {
             _VIPLevelTexturePath = value;
             RaisePropertyChanged(() => VIPLevelTexturePath);
+        }
+    }
+
+    private bool _hasNextLevelUp;
+    /// <summary>
+    /// True when the user's VIP level was still ahead of the level shown here as the panel opened,
+    /// so the view can offer "next" instead of "close".
+    /// </summary>
+    public bool HasNextLevelUp
+    {
+        get { return _hasNextLevelUp; }
+        private set
+        {
+            _hasNextLevelUp = value;
+            RaisePropertyChanged(() => HasNextLevelUp);
         }
     }
 
@@ -58,6 +73,9 @@
         // shows that level.
         if(GameController.Instance.StatusBarViewModel.CachedUserLevel < UserDataService.UserData.UserVIP_Level)
             GameController.Instance.StatusBarViewModel.CachedUserLevel ++;
+        // Taken after the increment, so the last panel of the chain reports false. Dispose compares
+        // the levels again on its own, as the user's level may have risen in the meantime.
+        HasNextLevelUp = GameController.Instance.StatusBarViewModel.CachedUserLevel < UserDataService.UserData.UserVIP_Level;
         VIP_LevelConfig = UserDataService.GetVIPLevelConfig(GameController.Instance.StatusBarViewModel.CachedUserLevel);
         // The title is the literal prefix followed by the level number, so level 3 gives VIP3.
         LevelUpMessage = "VIP" + VIP_LevelConfig.VipLevel;
